Whenever the keypad page or the user-parameters page is reloaded, the panel jumps back to the first keypad. This happens when the tab is switched and the panel rebuilds its lists from the EEPROM. An installer who was editing keypad 6 has to find it again after every reload. The problem is worse on the user-parameters page: enabling or disabling another keypad changes the list and still drops the selection. Both keypad lists should keep the keypad that was selected before the reload, as long as it is still listed. Otherwise they fall back to the first entry. The first load should behave as it does now.

Both keypad lists are rebuilt the same way. InitTastiere detaches the SelectedIndexChanged and ItemCheck handlers of chkListTastiere through gestEventi and clears the items. It adds one CmbItem per keypad for indices 0 to 7, reattaches the handlers and ends with `chkListTastiere.SelectedIndex = 0`. InitParUtente detaches lstParTastiere's handler, clears the list and adds a CmbItem only for keypads whose bit in bmp_tastiere_lcd is set. It reattaches the handler and selects index 0 when the list is not empty. Because the handlers are detached while the list is cleared and refilled, only that last assignment reaches the handler. It always lands on the first item.

These methods do not run only once. The tab-change logic elsewhere in this class calls InitTastiere, InitParUtente and the other Init methods again, probably each time the user moves between pages. So any selection the user made is thrown away each time. Reading the current selection is trivial, but by the time the last line runs the list has already been cleared, so the index has to be captured before Items.Clear.

For chkListTastiere a plain index is enough. The loop always adds the same eight keypads in the same order, and each item holds eeprom.tastiere_lcd[n] for its n. So position k before the rebuild is the same keypad as position k after it. I capture `chkListTastiere.SelectedIndex` right after the handlers are detached and before the Clear. At the end I pass it through a small helper that returns the index when it lies between 0 and count − 1, and 0 otherwise. On the very first load the list is empty, SelectedIndex is −1, and the helper gives 0, which matches today's behaviour. For example, with keypad 6 selected (index 5) and the tab reloaded, the page now returns to index 5 instead of index 0.

lstParTastiere is harder, because its positions depend on bmp_tastiere_lcd. Suppose keypads 1, 3 and 5 are enabled (n = 0, 2, 4) and the user has "Tastiera 5" selected at list position 2. The user then enables keypad 2 on the installation page and comes back. The rebuilt list holds n = 0, 1, 2, 4. Today the page shows keypad 1. Restoring position 2 would show keypad 3, which is worse than today because it silently points at a different keypad. The selection has to follow the keypad index n, not the list position.

The list items do store n as their value, but I would rather not depend on how CmbItem exposes it. So I keep a private List<int> beside the list. It is cleared together with lstParTastiere.Items and gets n appended each time a keypad passes the bmp_tastiere_lcd test, just before the item is added. Index i of that list is therefore the keypad shown at row i. Before clearing, I turn the current SelectedIndex into a keypad index through this list, or −1 when nothing is selected or the index is out of range. After refilling, `IndexOf` on the rebuilt list gives the new row, and `Math.Max(0, …)` turns "not found" into the first row.

In the example above, the previous keypad resolves to 4. The new list is 0, 1, 2, 4, so IndexOf(4) is 3, and "Tastiera 5" is selected again. If the user had instead disabled keypad 5, IndexOf would return −1 and the page would fall back to row 0, as it does today. The existing guard on Items.Count stays in place. With no enabled keypad the list is empty, nothing is assigned and the handler does not run. The comment above that line gets a sentence describing the reselection.

The handler behaviour stays the same. After Items.Clear the selection is −1, and the handler is reattached before the final assignment. Assigning any valid index is therefore a change, and the handler fires exactly once for the reselected keypad, just as it fires once for row 0 now. Only which keypad the page ends up on changes.

I considered applying this to every list in the file, such as lstNTel, lstTelZone, lstTelOC, the code and profile lists, the days and the holidays. Each of those needs a capture before its Clear and a restore at its own assignment, spread over three methods, and a single restore-selection rule would not fit them all. The keypads are where the problem shows most, and lstParTastiere is the only list whose contents shift. The other lists keep SelectedIndex = 0 for now. The header comment already says the Init methods "mostly" share the reset-to-first pattern. I extend it with a sentence noting that the two keypad lists reselect the previous keypad instead, so it stays accurate.

The helper is static and takes only the previous index and the new count, so it does not depend on whether a list is a ListBox or a CheckedListBox. InitParUtente does not need it, because IndexOf already yields −1 or a valid row. I put the helper and the List<int> field next to gest_context, among the other private members used by the Init methods. System.Collections.Generic is already imported, and Math comes from System, which is imported too.

One edge is a stale mapping. If something other than InitParUtente changed lstParTastiere's items, the List<int> could disagree with the list. The range check on the previous SelectedIndex stops this from throwing, and a wrong keypad index would only lead to "not found" and row 0. As far as I can tell, only this method fills that list. I keep the capture and the mapping in the same method as the Clear, so the two are always rebuilt together.

Callers see no difference at construction. Both constructors end in ctrlProgrammaEE_Load, and the lists are empty the first time they are filled, so a freshly built panel still starts on the first keypad in both lists. That includes the one the panel tests create with `new ctrlProgrammaEE(ee)`. A test should build a panel, select keypad row 5 in chkListTastiere, rerun the initialisation and expect row 5. It should also enable keypads 1, 3 and 5, select keypad 5 in lstParTastiere, enable keypad 2, reinitialise and expect row 3. Finally, it should disable the selected keypad and expect row 0.

@@ -6,7 +6,8 @@
  * the online connection with its three callbacks in monitor mode, and snapshots the eeprom into
  * last_sync_eeprom. The Init methods mostly share one pattern: detach a list's handlers through
  * gestEventi, rebuild its items from eeprom, reattach, then set SelectedIndex to 0 so the handler
- * runs once for the first item.
+ * runs once for the first item. The two keypad lists instead reselect the keypad that was
+ * selected before the rebuild, falling back to the first item.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,23 @@
         /// Speficiallo per le chek list eeprom
         /// </summary>
         GestioneContextMenu gest_context = new GestioneContextMenu();
+
+        /// <summary>
+        /// Keypad index into tastiere_lcd of each lstParTastiere item, in list order; rebuilt with
+        /// the list so a reload can find the keypad that was selected before.
+        /// </summary>
+        private List<int> parTastiereIndici = new List<int>();
+
+        /// <summary>
+        /// Index to select after a list rebuild: the previous selection when it still falls inside
+        /// the rebuilt list, otherwise the first item (also on the first load, when nothing was
+        /// selected yet).
+        /// </summary>
+        private static int IndiceDaRipristinare(int precedente, int count)
+        {
+            if (precedente >= 0 && precedente < count) return precedente;
+            return 0;
+        }
 
         
         /// <summary>
@@ -194,6 +212,11 @@
             Xtream6Class.mainP.GestoreLog.WriteLine("Carico GUI Parametri Utente");
             //tastiere
             gestEventi.UnSet_SelectedIndexChanged(lstParTastiere);
+            // Keypad shown before this rebuild, or -1 when nothing was selected; kept by keypad
+            // index rather than list position, since enabling or disabling other keypads shifts
+            // the positions.
+            int selParTastiera = lstParTastiere.SelectedIndex;
+            int tastieraPrec = (selParTastiera >= 0 && selParTastiera < parTastiereIndici.Count) ? parTastiereIndici[selParTastiera] : -1;
 
             // Thirteen entries: index 0 is the translated "Disabilita" with no IntValue set, and
             // entries 1 to 12 carry IntValue equal to the month number.
@@ -210,12 +233,14 @@
             FillComboBox(cmbParUScadSim, eeprom.dataAvvisoScadenzaSIM, itemaut, true, 15);
 
             lstParTastiere.Items.Clear();
+            parTastiereIndici.Clear();
             // Only keypads enabled in bmp_tastiere_lcd are listed, and each item's value is the
-            // array index n, not the keypad record.
+            // array index n, not the keypad record; parTastiereIndici records the same n per item.
             for (int n = 0; n < eeprom.tastiere_lcd.Length; ++n)
             {
                 if (eeprom.param_gen.bmp_tastiere_lcd.GetAt(n))
                 {
+                    parTastiereIndici.Add(n);
                     string tNumero = (n + 1).ToString();
                     // Indices above 15 sit on the second bus and restart numbering: n = 17 shows
                     // keypad 18, N° 2, BUS 2, while n = 15 shows 16, N° 16, BUS 1.
@@ -234,8 +259,9 @@
             }
             gestEventi.Set_SelectedIndexChanged(lstParTastiere, lstParTastiere_SelectedIndexChanged);
             // With no enabled keypad the list stays empty and nothing is selected, so the handler
-            // does not run.
-            if (lstParTastiere.Items.Count > 0) lstParTastiere.SelectedIndex = 0;
+            // does not run. Otherwise the keypad selected before is reselected while it is still
+            // enabled, and the first keypad in the list is selected when it is not.
+            if (lstParTastiere.Items.Count > 0) lstParTastiere.SelectedIndex = Math.Max(0, parTastiereIndici.IndexOf(tastieraPrec));
         }
 
         private void InitA600()
@@ -587,6 +613,9 @@
             Xtream6Class.mainP.GestoreLog.WriteLine("Carico GUI Tastiere");
             gestEventi.UnSet_SelectedIndexChanged(chkListTastiere);
             gestEventi.UnSet_ItemCheckEventHandler(chkListTastiere);
+            // Remembered before the rebuild so the same keypad stays selected when the page is
+            // reloaded; the list always holds the same eight keypads in the same order.
+            int selTastiera = chkListTastiere.SelectedIndex;
             chkListTastiere.Items.Clear();
 
             // With n at most 7 the n > 15 branches never apply, so every entry shows bus 1 and N°
@@ -613,7 +642,7 @@
             // The ItemCheck handler is attached only after the initial check states are set, so
             // filling the list raises no ItemCheck.
             gestEventi.Set_ItemCheckEventHandler(chkListTastiere, chkListTastiere_ItemCheck);
-            chkListTastiere.SelectedIndex = 0;
+            chkListTastiere.SelectedIndex = IndiceDaRipristinare(selTastiera, chkListTastiere.Items.Count);
         }
 
         #endregion
